A level reset through the fade overlay gives its caller no way to know when it has fully finished, meaning the screen is clear again and the buttons work. Callers should be able to pass an optional action that runs at that moment. Existing calls must keep their current behaviour.

Today FadeOutReset takes no arguments. It raises ResetEventEarly, disables the event manager and fades to opaque. The rest of the sequence runs through LeanTween completion handlers. The last of these, FadeInSpawnComplete, only calls UICon.EnableButtonFunction. A caller that wants to act once the reset is truly over has two poor choices: guess a delay of about four seconds, or subscribe to ResetEvent. ResetEvent is the wrong moment, because it fires at the opaque midpoint, before the fade back and before the buttons return.

The file already uses one pattern for this. The FadeIn and FadeOut overloads take a System.Action finish and pass it to setOnComplete. I want the same shape here, an overload FadeOutReset(System.Action finish). The callback cannot go straight onto the first tween, because that tween ends at the midpoint. So I store it in a private field and invoke it from FadeInSpawnComplete, after EnableButtonFunction. The parameterless FadeOutReset forwards null, so UIController's existing FadeOutReset() call compiles and behaves exactly as before. A static event would be the other obvious route, but those handlers outlive instances and have to be cleared through Clear. A per-call callback avoids that lifetime problem.

FadeInSpawn is public and ends in the same completion handler. To stop a stored callback from firing twice, or firing on a later spawn that is not a reset, I copy the field, set it to null, and then invoke the copy. If a second reset starts before the first one completes, the new callback replaces the old one. That matches how the tweens themselves would overlap. FadeOutResetNoSpawnUI stays as it is. The task only covers the full reset path.

Example: FadeOutReset() sets the stored action to null. At the end of the fade back, only the buttons are enabled, the same as today. FadeOutReset(onDone) leaves ResetEvent at the midpoint unchanged. After the 2 s fade back, it enables the buttons and then calls onDone exactly once. A test should check that the action is not called when ResetEvent fires, that it runs after EnableButtonFunction, and that a later direct FadeInSpawn does not call it again.

@@ -14,6 +14,8 @@
 	public UIController UICon;
 	public GameObject EventManager;
 	public AchievementBaseclass achivement;
+	// Runs once the current FadeOutReset has faded back and re-enabled the buttons.
+	private System.Action resetFinished;
 	public delegate void DReset();
 	public static event DReset ResetEvent;  
 	public delegate void DResetEarly();
@@ -104,10 +106,22 @@
 	void FadeInSpawnComplete()
 	{
 		UICon.EnableButtonFunction();
+		if(resetFinished != null)
+		{
+			System.Action finish = resetFinished;
+			resetFinished = null;
+			finish();
+		}
 	}
 
 	public void FadeOutReset()
 	{
+		FadeOutReset(null);
+	}
+
+	public void FadeOutReset(System.Action finish)
+	{
+		resetFinished = finish;
 		if(achivement != null)
 		{
 			achivement.StopAchievementReset();
